A fuel burner can show or report a state it cannot really be in. Switching the light mode to "As Needed" can light a burner that has no fuel. A burner packed into a crate keeps its flame and its old room for as long as it stays there. One that loses its last fuel while unlit still looks fueled, and one with no reachable position still claims the room it was last found in. A burner that cannot burn should be unlit, unusable and look empty when it is empty, and its room should never be out of date.

The burner keeps a few pieces of derived state: whether it is lit, how much fuel it has, which room it is in and whether it counts as indoors. Tick is what keeps these honest, and in the ordinary case of a built, placed, fueled prop it does so well. The trouble is at the edges, where Tick stops early or where something other than Tick sets the state.

The clearest case is SetMode. For any mode other than "Always" it calls SetLit with the plain result of WantsLit. WantsLit answers whether the burner would like to be lit, not whether it is able to be. Tick asks IsUsable first and only then consults WantsLit, so the two places apply different rules to the same property.

Take a lighting burner that stands indoors, has a fuel type and holds 0 fuel. Choosing "As Needed" today makes WantsLit return true, because lighting burners stay lit indoors, and SetLit(true) follows. The flame shows on an empty burner until the next Tick finds it unusable and puts it out. With usability checked first, IsUsable returns false for 0 fuel and the same choice gives SetLit(false). With 40 fuel and a usable prop the result is true both before and after.

I want one rule rather than a second copy of the check in SetMode. A small private method that combines IsUsable and WantsLit can serve both SetMode and Tick. The "Always" path in SetMode I leave as it is: it deliberately sets nothing and lets the next Tick light the burner, and there is no wrong state to fix there.

Sharing the rule also lets the nested branches in Tick shrink. The unusable path always ends unlit and the usable path always ends at whatever WantsLit says, which is exactly the combined condition. The one odd branch is the one that puts out a lit burner with a fuel type but no stack. It sits under IsUsable, which needs fuel above zero, and fuel is only summed from matching stacks, so a usable fueled burner always has a stack to burn. If that branch ever did run, the code just after it could light the burner again, so nothing is lost by dropping it.

Burning itself must keep its order and its amount. It still happens only when the burner was already lit at the start of the pass and is usable, before lit is decided again, and it still takes fuelPerHour times dt over 60 from the weakest instance. UpdateFuel returns a stack only when there is a fuel type, so testing the stack for null covers the burner that needs no fuel.

The crate case is worse because it does not correct itself. Tick returns at once when inCrate is set, so a burner that was lit when packed stays lit for as long as it is in the crate. That matters beyond looks: LightCharacterNeed compares the burner's room and then checks lit, so a packed lamp could probably still count as light in the room it came from. The early return is right for burning and refueling, but the burner has to go out and give up its room before returning.

After unpacking, the room has to be looked up afresh. If I only cleared it, a lamp checked 10 seconds before being packed and unpacked 20 seconds later would wait about another 30 seconds before learning where it is. Returning lastRoomCheck to its default value, the one the field holds before any check has run, makes the next Tick outside the crate do the lookup at once, as long as the game clock is past 60 seconds. I prefer that to a new flag, since a new field might end up in saved data and this one already carries the meaning.

IsUsable should agree with all this. Tick burns nothing in a crate or before the build is complete, so the burner should not be reported as usable in either state. The prop's own IsUsable may already refuse some of these cases, but I would rather state the condition here than lean on it. This is a change callers can notice: CraftItemCommand and SalvageItemCommand both test IsUsable, and they now get false for a crated or unfinished burner. That should be checked against how those commands react, though working from a packed or unbuilt prop is probably never intended.

The room has a quieter fault of its own. When GetPathingTargetPos fails, Tick sets indoors to false but leaves room alone, so the burner is outdoors by one measure and still in its last room by the other. Setting both through one helper removes the chance of disagreement: a found room gives that room and true, no room gives null and false, and a missing target is treated the same as no room. The crate path uses the same helper.

Last is the fuel display. UpdateFuel refreshes the visuals only when the total goes from zero to something. If a burner is lit when it runs dry, putting it out triggers a refresh anyway, which hides the gap. If it is unlit and someone takes the fuel away, nothing does. With a previous total of 40 and a new total of 0, the present test fails because 40 is not 0, and the fuel stays on show. Comparing whether each total is above zero gives true against false, so the refresh runs. Going from 0 to 250 still refreshes, and going from 250 to 240 still does not.

A lit burner that runs out will now refresh twice in one pass, once for the fuel and once for the flame. That happens only on the pass where it empties, so I accept it rather than add bookkeeping to merge the two. Repeating the crate steps on every Tick is cheap as well: only a change in lit calls ApplyBuildProgress, and the rest is plain assignment. A refuel command that is already pending when the burner is packed is left untouched, since cancelling work is a separate question.

Tests should pin each edge by its state. Choosing "As Needed" on an empty indoor lighting burner leaves it unlit, and on a fueled one lights it. A lit burner put in a crate is unlit, unusable and has a null room after one Tick, and finds its new room on the first Tick after unpacking. A failed pathing target clears a previously found room. Emptying an unlit burner refreshes the visuals once. A lit, fueled burner that keeps wanting to be lit should still lose 0.25 at 25 per hour with dt 0.6, which guards the simplified Tick.

@@ -1,9 +1,10 @@
 /*
- * Tracks a prop's fuel, held in the prop's inventory, and whether the burner is lit. Each Tick
- * rechecks whether the prop is indoors at most once every 60 seconds. For a built prop it then
- * totals the fuel with UpdateFuel, burns from the first matching stack while lit, updates lit from
- * the mode and WantsLit, and creates a refuel command when fuel falls under a quarter of a full
- * load. A change in lit, or fuel rising from zero, calls ApplyBuildProgress on the prop behavior.
+ * Tracks a prop's fuel, held in the prop's inventory, and whether the burner is lit. In a crate the
+ * burner is put out and has no room. Otherwise each Tick rechecks whether the prop is indoors at
+ * most once every 60 seconds. For a built prop it then totals the fuel with UpdateFuel, burns from
+ * the first matching stack while lit, updates lit from IsUsable and WantsLit, and creates a refuel
+ * command when fuel falls under a quarter of a full load. A change in lit, or fuel rising from or
+ * falling to zero, calls ApplyBuildProgress on the prop behavior.
  * That call swaps the fuel and flame materials between their instanced form and a null-shader
  * material. The mode is "Never", "As Needed" or "Always", chosen from a popup.
  */
@@ -14,11 +15,12 @@
 {
     /// <summary>
     /// Time of the last indoors check; it holds the room lookup in Tick to once every 60 seconds.
+    /// A crate resets it to the default, so the room is looked up again after unpacking.
     /// </summary>
     private TimeStamp lastRoomCheck;
     /// <summary>
-    /// True when the pathing target position lies in a room; WantsLit keeps lighting burners lit
-    /// while indoors.
+    /// True when the pathing target position lies in a room, and always false in a crate; WantsLit
+    /// keeps lighting burners lit while indoors. Set together with room by SetRoom.
     /// </summary>
     private bool indoors;
 
@@ -51,8 +53,28 @@
         this.mode = mode;
         if (mode != "Always")
         {
-            SetLit(WantsLit());
-        }
+            // Wanting to be lit is not enough; an empty or crated burner must stay out.
+            SetLit(ShouldBeLit());
+        }
+    }
+
+    /// <summary>
+    /// The one rule for lit outside of TryUse: the burner must be able to burn and must want to.
+    /// SetMode and Tick both use it, so they cannot disagree.
+    /// </summary>
+    private bool ShouldBeLit()
+    {
+        return IsUsable() && WantsLit();
+    }
+
+    /// <summary>
+    /// Sets room and indoors together, so a burner that counts as outdoors never keeps an old
+    /// room. Null means outdoors.
+    /// </summary>
+    private void SetRoom(RoomActor room)
+    {
+        this.room = room;
+        indoors = room != null;
     }
 
     public float fuel
@@ -192,12 +214,18 @@
     }
 
     /// <summary>
-    /// A burner without a fuel type needs only the mode and a usable prop; a fueled burner also
-    /// needs fuel above zero.
+    /// A burner without a fuel type needs only the mode and a usable prop that is built and not in
+    /// a crate; a fueled burner also needs fuel above zero.
     /// </summary>
     public bool IsUsable()
     {
         if (mode == "Never")
+        {
+            return false;
+        }
+        // Tick burns nothing in a crate or before the build is complete, so the burner cannot be
+        // used then either.
+        if (prop.inCrate != null || !prop.buildComplete)
         {
             return false;
         }
@@ -265,8 +293,9 @@
                 }
             }
         }
-        // Only the step from empty to fueled refreshes the visuals here.
-        if (prop.propBeh != null && previousFuel == 0 && fuel > 0)
+        // Both the step from empty to fueled and the step back refresh the visuals here. An unlit
+        // burner that loses its fuel has no change in lit that would do it.
+        if (prop.propBeh != null && (previousFuel > 0) != (fuel > 0))
         {
             prop.propBeh.ApplyBuildProgress();
         }
@@ -276,9 +305,13 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
-        // A burner inside a crate does not update at all.
+        // A burner inside a crate is put out and belongs to no room; nothing else updates. The
+        // reset check time makes Tick look up the new room once the burner is unpacked.
         if (prop.inCrate != null)
         {
+            SetRoom(null);
+            lastRoomCheck = default(TimeStamp);
+            SetLit(false);
             return;
         }
 
@@ -289,56 +322,27 @@
             // counts as outdoors.
             if (actor.GetPathingTargetPos(null, actor.pos, out pathingTargetPos))
             {
-                room = Manager<RoomManager>.Instance.GetRoomAt((TilePos)pathingTargetPos);
-                indoors = room != null;
+                SetRoom(Manager<RoomManager>.Instance.GetRoomAt((TilePos)pathingTargetPos));
             }
             else
             {
-                indoors = false;
+                SetRoom(null);
             }
             lastRoomCheck = Manager<TimeManager>.Instance.seconds;
         }
         if (prop.buildComplete)
         {
             StackedItem primaryFuel = UpdateFuel();
-            if (IsUsable())
-            {
-                if (lit && fuelBurnerType.fuelType != null)
-                {
-                    if (primaryFuel != null)
-                    {
-                        // Burns fuelPerHour × dt / 60 from the weakest instance; for example, the
-                        // default 25 with dt 0.6 takes 0.25.
-                        primaryFuel.DamageWeakest(fuelBurnerType.fuelPerHour * (dt / 60));
-                    }
-                    else
-                    {
-                        // A lit burner with a fuel type but no matching stack goes out.
-                        SetLit(false);
-                    }
-                }
-                if (lit)
-                {
-                    if (!WantsLit())
-                    {
-                        SetLit(false);
-                    }
-                }
-                else
-                {
-                    if (WantsLit())
-                    {
-                        SetLit(true);
-                    }
-                }
-            }
-            else
-            {
-                if (lit)
-                {
-                    SetLit(false);
-                }
-            }
+            // There is a primary stack only when the burner has a fuel type, so a burner that
+            // needs no fuel burns nothing here.
+            if (lit && primaryFuel != null && IsUsable())
+            {
+                // Burns fuelPerHour × dt / 60 from the weakest instance; for example, the
+                // default 25 with dt 0.6 takes 0.25.
+                primaryFuel.DamageWeakest(fuelBurnerType.fuelPerHour * (dt / 60));
+            }
+            // A burner without fuel is not usable, so it goes out here as well.
+            SetLit(ShouldBeLit());
             // The threshold is a quarter of stackLimit × maxDurability; for example, a stack limit
             // of 10 and durability of 100 call for refuel below 250. Only one command exists at a
             // time.
